Delivering a response to a script handler gets slower with every response header. Each header costs its own script evaluation, plus several separate calls between .NET and the script engine, and all of that is repeated for the next response. Scripts that poll or issue many small requests pay this on every callback. Make the conversion of response headers cheap, so that its cost in engine calls no longer grows with the number of headers. Handlers must still receive a genuine script array of objects with name and value, in the same order, and null when the provider supplies no headers.

The expensive part of the callback is the block that fills `headerList`. It evaluates `([])` in the handler's engine, fetches `push` from the result, and then loops over `pHeaders`. For every header it evaluates `({})`, assigns `name`, assigns `value` and invokes `push`. Each of those steps is a separate trip from .NET into the script engine, and each `Evaluate` also gives the engine source text to process, although that text is always the same.

The numbers add up quickly. A response with 20 headers costs 21 evaluations, one property read, 40 property assignments and 20 function invocations, which makes 82 engine calls before the handler's `response` function runs. A response with two headers costs 3 evaluations, one read, 4 assignments and 2 invocations, so 10 calls. Apart from the two fixed calls at the start, the cost is four calls per header. The data itself is only a few short strings, so nearly all of this is overhead from crossing the boundary.

The loop therefore belongs on the script side. I want one small script function that receives all names and values as arguments, builds the array and its objects inside the engine, and returns the finished array. The .NET side only has to fill an `object[]` with names and values alternating, which needs no engine call at all, and then call `InvokeAsFunction` once. That method already takes several arguments when `onResponse` is invoked, so passing an argument array to it is nothing new for this code.

The function's source never changes, so evaluating it again for each response would be wasted work. I keep the evaluated function in the instance field `m_oHeaderListBuilder`. `JSNet` creates a `JSHTTP` with its context and exposes it through its `HTTP` property, so one instance can probably serve many requests, and the field then pays off from the second response onwards. With 20 headers, the first response costs one evaluation and one invocation, and each later one in the same engine costs a single invocation instead of 82 calls.

The kept function is only valid for the engine that evaluated it. The present code takes `onResponse.Engine` and builds the array there, and that guarantee has to survive. `CreateHeaderList` therefore receives that engine, compares it with `builder.Engine` and evaluates the function again when they differ. I expect every handler passed to one instance to come from the same engine, but the comparison is cheap and spares me from relying on that. A static field would be worse, because instances working with different engines would keep replacing each other's function.

The provider may call back on different threads, and I have not checked what `WinJSHTTPProviderBase` promises there. To be safe without a lock, `CreateHeaderList` reads the field once into a local and uses only that local afterwards. If two callbacks both find the field unset, each evaluates the function and uses its own copy, and the later assignment wins. The result is one redundant evaluation, never a function from the wrong engine. Calls into the engine itself are no more concurrent than they are today.

I considered smaller and different changes. Keeping only a factory for a single header object would remove the repeated evaluations, but it would still need calls for every header. Passing `pHeaders` straight to the handler would be cheapest of all, but the script would then see a .NET list instead of a script array, which breaks handlers that use array methods or read `name` and `value`. Sending one JSON string would need correct escaping on the .NET side and a parse on the script side, which is more code for no clear gain over plain arguments.

The values stay the same. Take the headers `Content-Type: text/plain` and `Content-Length: 5`. The present lines produce an array whose first object has `name` "Content-Type" and `value` "text/plain", and whose second has "Content-Length" and "5". Under the new lines the argument array holds those four strings in that order, the script loop steps by two, and `push` appends the same two objects in the same order. The value "5" remains a string, because nothing converts it on the way.

Two edge cases need care. When `pHeaders` is null, the handler gets null for its last argument today, and the conditional expression keeps that without touching the engine. When `pHeaders` is an empty list, the handler gets an empty array today; the new function is then invoked with no arguments, skips its loop and returns an empty array as well. The argument count is twice the header count, and engines do limit how many arguments a call can take, but real HTTP responses should stay far below such a limit.

The lambda now calls an instance method, so it holds a reference to the `JSHTTP` object until the provider releases the callback. That is harmless, since the object is small and probably lives as long as its context anyway. The script function is written with `var` and `arguments` only, so it does not depend on newer language features of whichever engine sits behind the context. The comment at the top of the source should also mention the single call and the kept function.

A test should pin down what the handler receives: several headers in order, a repeated header name kept as two entries, an empty list giving an array of length 0, and no headers giving null. It should check from script that `Array.isArray` is true where the engine offers it. Two consecutive responses through one `JSHTTP` should yield separate arrays, so that changing the first does not affect the second. A last case should use handlers from two engines with the same instance, because that exercises the engine comparison.

@@ -3,7 +3,8 @@
  * the typed overload. That overload checks privileges, turns the headers and body into plain .NET
  * values and hands them to WinJSHTTPProviderBase.Request. When the provider calls back, the
  * response stream, URL, error and response headers become script values for the handler's response
- * function.
+ * function. All response headers cross into the script engine in a single call, made to a small
+ * script function that is kept between responses.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,23 @@
 {
     public class JSHTTP
     {
+        // Takes header names and values as alternating arguments and returns a script array of
+        // {name, value} objects. Looping inside the engine avoids several host-to-script calls
+        // for every header.
+        private const string HeaderListBuilderScript =
+            "(function () {" +
+            " var list = [];" +
+            " for (var i = 0; i < arguments.length; i += 2) {" +
+            " list.push({name: arguments[i], value: arguments[i + 1]});" +
+            " }" +
+            " return list;" +
+            " })";
+
         private AJavaScriptContext m_oContext;
+
+        // HeaderListBuilderScript as evaluated by the engine that last needed it; null until the
+        // first response with headers arrives.
+        private ScriptObject m_oHeaderListBuilder;
 
         internal JSHTTP(AJavaScriptContext pContext)
         {
@@ -67,29 +84,39 @@
                     var onResponse = handler["response"] as ScriptObject;
                     if (onResponse != null)
                     {
-                        ScriptObject headerList = null;
-                        if (pHeaders != null)
-                        {
-                            var scriptEngine = onResponse.Engine;
-                            // Headers are rebuilt as a script array of {name, value} objects in
-                            // the handler's own engine; if the provider gives no headers, the
-                            // argument stays null.
-                            headerList = scriptEngine.Evaluate("([])") as ScriptObject;
-
-                            var push = headerList.GetProperty("push") as ScriptObject;
-                            foreach (var header in pHeaders)
-                            {
-                                var jsHeader = scriptEngine.Evaluate("({})") as ScriptObject;
-                                jsHeader["name"] = header.Item1;
-                                jsHeader["value"] = header.Item2;
-                                push.InvokeAsFunction(jsHeader);
-                            }
-                        }
+                        // Headers are rebuilt as a script array of {name, value} objects in the
+                        // handler's own engine; if the provider gives no headers, the argument
+                        // stays null.
+                        ScriptObject headerList = pHeaders == null ? null : CreateHeaderList(onResponse.Engine, pHeaders);
 
                         onResponse.InvokeAsFunction(new JSReadStream(pResponse), pURL, pException == null ? null : CreateErrorObject(onResponse.Engine, pException), headerList);
                     }
                 }
             });
+        }
+
+        private ScriptObject CreateHeaderList(ScriptEngine scriptEngine, List<Tuple<string, string>> pHeaders)
+        {
+            // The field is read only once, so a callback running at the same time cannot swap in
+            // a function of another engine between the check and the call.
+            ScriptObject builder = m_oHeaderListBuilder;
+            if (builder == null || builder.Engine != scriptEngine)
+            {
+                builder = scriptEngine.Evaluate(HeaderListBuilderScript) as ScriptObject;
+                m_oHeaderListBuilder = builder;
+            }
+
+            // Name and value of each header sit next to each other, as the script function
+            // expects them.
+            var arguments = new object[pHeaders.Count * 2];
+            int index = 0;
+            foreach (var header in pHeaders)
+            {
+                arguments[index++] = header.Item1;
+                arguments[index++] = header.Item2;
+            }
+
+            return builder.InvokeAsFunction(arguments) as ScriptObject;
         }
 
         private static object CreateErrorObject(ScriptEngine scriptEngine, HTTPException pException)
